Deleting a building instance goes by id alone, so a caller holding an outdated copy can remove a row that someone else has since changed. Callers need a way to delete only if the Version they read still matches, and to get an error otherwise. The existing delete must behave as it does now.

Reads expose the stored Version plus one, and Update matches against that same expression, so a stale model cannot overwrite a newer row. Deletion has no such protection: DeleteById takes only a long id, and its statement filters on BuldInstID=@id and nothing else. A caller who read a row, decided it should go and then deletes it through DeleteById has no means of saying which state of the row that decision was based on.

I want a separate method that takes the id and the Version the caller holds. Putting the check into DeleteById itself would change its signature and break whoever passes just an id today, and some callers probably do want an unconditional delete. The comparison has to be Version+1 against the supplied value, because that is the number reads hand out; comparing the bare column would reject every fresh copy. Keeping the check inside the delete statement also matters, since a read followed by a delete would leave a gap in which the row could change.

Take a row with id 12 and a stored Version of 3, so a reader holds 4. If the stored value moves to 4 before the delete arrives, DeleteById(12) still matches the row and removes it. The versioned delete called with 12 and 4 compares 5 with 4, matches nothing and leaves the row in place. Had the stored value stayed at 3, 4 equals 4 and the row goes.

Zero affected rows can mean a missing id or a different Version. I raise BusinessException "x0000006" for both, because the row count alone cannot tell them apart. Tests should pin down a matching Version, a stale one with the row surviving, and an unknown id. The header comment names the operations that honour Version, so it needs to mention this one and say that DeleteById does not. Whether the DAL interface should also offer the method still has to be checked.

@@ -2,8 +2,9 @@
  * Reads and writes rows of TB_User_City_Buld_Inst through Spring.NET's AdoDaoSupport. Each method
  * builds SQL text, binds typed parameters taken from the model's non-null properties, and runs the
  * statement through AdoTemplate or a DataAccessor. Versioning works the same way everywhere: reads
- * expose the stored Version plus one, and Update matches against that same expression, so a
- * model's Version can be passed from a read straight into an update. Add and Update hand back the
+ * expose the stored Version plus one, and Update and DeleteByIdAndVersion match against that same
+ * expression, so a model's Version can be passed from a read straight into either of them.
+ * DeleteById does not look at Version. Add and Update hand back the
  * same model instance, filled with values the database returns from the same batch. The Database
  * object sits in a static field, so every instance shares it.
  */
@@ -405,6 +406,25 @@
 		
 		
 		/// <summary>
+		/// 删除一条数据(仅当 version 与读取时得到的 Version 一致)
+		/// </summary>
+		public void DeleteByIdAndVersion(long id, int version)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("delete TB_User_City_Buld_Inst where BuldInstID=@id and Version+1=@version ");
+
+			IDbParameters parameters = AdoTemplate.CreateDbParameters();
+			parameters.Add("id", SqlDbType.BigInt).Value = id;
+			parameters.Add("version", SqlDbType.Int).Value = version;
+			DBHelper.RebuildParameter(parameters);
+			int rows=AdoTemplate.ExecuteNonQuery(CommandType.Text, strSql.ToString(),parameters);
+			// No row is removed when the id is missing or the stored Version has moved on.
+			if (rows==0)
+			{
+				throw new BusinessException("x0000006");
+			}
+		}
+		/// <summary>
 		/// 删除一条数据
 		/// </summary>
 		public void DeleteById(long id)
